Turning pages in the illustrated book goes wrong at the two ends. When a page step reaches the limit of the scroll range and has to be held there, the visible pages and arrows keep describing the previous page, so an arrow can stay up with nowhere to go. When the entry count is an exact multiple of 24, the tracked position can also run one page past the last one. Stopping at either end should show that end page correctly, the range should finish on the real last page, and pushing further against an end should change nothing. Books under 24 entries have nothing to turn.

The three stepping methods, SetPageData, SetPageDataR and SetPageDataL, all have the same shape. They move _scrollX by one page of 740, compare the result with an upper limit of _defScroll and a lower limit built from the entry count, and then derive a page index from it. The trouble is in what happens when a limit is hit: _scrollX is set to the limit and the method returns at once. The position has changed to a different page, but everything after the return, which is where the centre page is picked, never runs.

That return would be fine if being held at a limit always meant that the position was already there. It does not. The step and the hold happen in the same call, so a call can begin on page 1, overshoot page 0 by a few units, be held at page 0, and leave the display describing page 1. The stored position and the displayed page then disagree, and nothing in these methods repairs that afterwards.

It takes only a small offset. When positions sit exactly on the grid, stepping right from -812 gives -72, which is not above _defScroll, so the method carries on normally. But the starting position is probably taken from the live scroll object by SetPageInit, which the icon-building code calls, so it need not be exactly -72. Take 50 entries and a stored position of -820, which is what a start of -80 gives after one page forward. SetPageDataL computes maxPage as 2 and maxScroll as -1552, steps to -1560, finds that this is below the limit, stores -1552 and returns. Page 1 stays centred although the position now belongs to page 2.

The other direction fails in the same way. From -804, SetPageDataR reaches -64, which is above -72, so it stores -72 and leaves without touching the display. SetPageData is stricter still, because it also looks at the live x. With _scrollX at -812 and the live x at -70, the step lands exactly on -72, yet the live x is above _defScroll, so the method returns early even though the step itself is perfectly aligned.

The second fault is the lower limit. It is computed from the whole-number division by 24 before the partial page is counted. With 50 entries that happens to be right: the division gives 2, and -1552 is the position of page 2, the partial last page. With 48 entries the division also gives 2, but the pages are only 0 and 1. From -812, SetPageDataL may step to -1552, which is not below the limit, and the index formula turns that into 2, a page that does not exist. The correct limit is the page count minus one, times -740, plus _defScroll.

These two faults have to be fixed together. If I only tighten the limit, a 48-entry book whose position starts at -80 steps to -820, which is now below -812, and the early return would swallow a page turn that works today. So the limit correction depends on an end position being displayed properly, and I treat both as one repair of behaviour at the ends.

For the display, I want the decision to rest on whether the stored position actually changed, not on whether it was limited. ChangeScrollX remembers the old position, clamps the requested one between the two limits, stores it and reports whether there is a different position to show. If -820 becomes -1552, the caller goes on to choose the page. If -1552 is asked to move to -2292 and is held at -1552, it reports no change and the caller returns.

I do not simply drop the returns and refresh every time. These methods are probably driven by a check that runs every frame, and a user dragging far beyond an end could then trigger a refresh on each of those frames, switching page objects off and on for no visible gain. Comparing the old and new positions is exact enough here: the limit is calculated from the same small whole numbers each time, so a value held twice compares equal.

Another option is to round the starting position onto the page grid, so that steps always land exactly on the limits. That would not help SetPageData, whose live x can pass a limit while the stored position is aligned. It would also shift the reference point against which scrolling is probably measured, a wider change than the problem needs. Handling the held step properly works whatever the starting offset is.

The page count deserves one home, since the same division and remainder check appears in SetPageDataInit and in all three stepping methods. GetMaxPage keeps that rule exactly, including its peculiarity that fewer than 24 entries give 0. I leave that value alone because the present comment in SetPageDataInit says that a count of 0 is what hides both arrows. GetMaxScroll then derives the lower limit from the finished count, with a floor at page 0 so that a count of 0 still gives -72 and never a limit above _defScroll.

That zero count needs care once held steps continue into the page choice. With 10 entries and a position of -64, a step to the right is held at -72, which is a change of position. Today the method returns there. Continuing would look for a page with a maxPage of 0, where page < maxPage cannot hold for index 0 and there is no proper last page to fall back on. ChangeScrollX therefore still stores the position but reports nothing to show when the count is 0, so a short book never enters the page choice from a step.

SetPageData needs one more bit of attention, because the live x can force a limit even when the step would not. A live x above _defScroll must still go straight to _defScroll, and a live x below the lower limit must still go straight to that limit, not merely one page closer. The upper limit also takes precedence today when a step rises above _defScroll while the live x is under the lower limit. I keep that order through the nextX <= _defScroll condition, so only the corrected limit and the refresh differ.

With the new lines, the 50-entry step from -820 stores -1552, the formula gives 2.5, truncated to 2, and since 2 is below the count of 3 the method centres IllustratedPage2. The step from -804 stores -72 and gives index 0. For 48 entries at -812, another step forward is clamped back to -812 and changes nothing. Exactly 24 entries now have both limits at -72, where today the lower one is -812. SetPageDataR and SetPageDataL stay public with the same signatures, and button code that assigns CenterObj still compiles and works as it does; a held step that reaches a new position now sets the centre page itself.

A test should pin both ends with an off-grid start: after a held step, the centre page and the arrows must match the end page. It should cover 24, 48 and 50 entries to fix the lower limit on both sides of the remainder, and check that a repeated step against an end leaves the position and the active pages as they were. A case with 10 entries should confirm that stepping either way raises no exception. For SetPageData, a live x just past each limit is the case worth having, since it fails today even from an aligned position. Whether the arrows look right on screen also depends on the identifiers stored on each page, which still has to be checked in the scene.

@@ -32,7 +32,7 @@
 	GameObject _scrollObj;											//スクロールオブジェクト
 	/// <summary>
 	/// Scroll x of the centred page. It moves in steps of 740 (one page width) and is kept between
-	/// _defScroll and the last full page's position.
+	/// _defScroll and the last page's position.
 	/// </summary>
 	float _scrollX 			= -72.0f;								//初期値はスクロール座標
 	int _scrollOfs 			= -1;									//ページ加算の対象
@@ -80,13 +80,8 @@
 	}
 
 	public void SetPageDataInit() {
-		// The partial last page is added only when there are at least 24 entries. For example, 50
-		// entries give 3 pages, but 10 entries give 0, and the check at the end then hides both
-		// arrows.
-		int maxPage = _monsterData.MonsterIllustratedMaxNum / 24;
-		if (_monsterData.MonsterIllustratedMaxNum % 24 != 0 && _monsterData.MonsterIllustratedMaxNum >= 24) {
-			maxPage += 1;
-		}
+		// With maxPage 0 the check at the end hides both arrows.
+		int maxPage = GetMaxPage();
 		//初期位置は必ずここなので処理が増えたら作りなおす
 		int page = (int)((_scrollX + 72.0f - 370.0f) / -740.0f);
 		// An interior page shows both neighbours. An index at or past the last page centres on the
@@ -137,27 +132,22 @@
 
 	public void SetPageData() {
 		// Steps _scrollX one page toward the live scroll x. If either the live x or the new
-		// _scrollX is above _defScroll or below the last full page's position, _scrollX is pinned
-		// to that limit and the method returns without changing the shown pages.
-		if (_scrollObj.transform.localPosition.x < _scrollX) {
-			_scrollX += (370.0f*2.0f*-1.0f);
-		}
-		else {
-			_scrollX += (370.0f*2.0f);
-		}
-		if (_scrollObj.transform.localPosition.x > _defScroll || _scrollX > _defScroll) {
-			_scrollX = _defScroll;
+		// position is above _defScroll or below the last page's position, _scrollX is pinned to
+		// that limit. The shown pages follow unless _scrollX was already there.
+		float liveX = _scrollObj.transform.localPosition.x;
+		float nextX = _scrollX + (370.0f*2.0f);
+		if (liveX < _scrollX) {
+			nextX = _scrollX + (370.0f*2.0f*-1.0f);
+		}
+		int maxPage = GetMaxPage();
+		if (liveX > _defScroll) {
+			nextX = _defScroll;
+		}
+		else if (nextX <= _defScroll && liveX < GetMaxScroll(maxPage)) {
+			nextX = GetMaxScroll(maxPage);
+		}
+		if (!ChangeScrollX(nextX, maxPage)) {
 			return;
-		}
-		// The limit counts whole pages only. With 50 entries maxPage is 2, so the limit is 2 *
-		// -740 - 72 = -1552, which the index formula maps to page 2, the partial last page.
-		int maxPage = _monsterData.MonsterIllustratedMaxNum / 24;
-		if (_scrollObj.transform.localPosition.x < (maxPage * -(740.0f) + _defScroll) || _scrollX < (maxPage * -(740.0f) + _defScroll)) {
-			_scrollX = maxPage * -(740.0f) + _defScroll;
-			return;
-		}
-		if (_monsterData.MonsterIllustratedMaxNum % 24 != 0 && _monsterData.MonsterIllustratedMaxNum >= 24) {
-			maxPage += 1;
 		}
 		int page = (int)((_scrollX + 72.0f - 370.0f) / -740.0f);
 		if (page < maxPage && page > 0) {
@@ -201,24 +191,14 @@
 	}
 
 	/// <summary>
-	/// Moves the centre one page back toward page 0 by adding 740. A result above _defScroll or
-	/// below maxScroll is clamped, and the method returns early, leaving the displayed pages
-	/// unchanged.
+	/// Moves the centre one page back toward page 0 by adding 740. A result outside the page range
+	/// is clamped to the end page, which is then displayed. The displayed pages stay unchanged only
+	/// when _scrollX does not move or there is no page to turn.
 	/// </summary>
 	public void SetPageDataR() {//740だけ動かす
-		int maxPage = _monsterData.MonsterIllustratedMaxNum / 24;
-		float maxScroll = maxPage * -(740.0f) + _defScroll;
-		_scrollX += (740.0f*1.0f);
-		if (_scrollX > _defScroll) {
-			_scrollX = _defScroll;
+		int maxPage = GetMaxPage();
+		if (!ChangeScrollX(_scrollX + (740.0f*1.0f), maxPage)) {
 			return;
-		}
-		if (_scrollX < maxScroll) {
-			_scrollX = maxScroll;
-			return;
-		}
-		if (_monsterData.MonsterIllustratedMaxNum % 24 != 0 && _monsterData.MonsterIllustratedMaxNum >= 24) {
-			maxPage += 1;
 		}
 		int page = (int)((_scrollX + 72.0f - 370.0f) / -740.0f);
 		if (page < maxPage && page > 0) {
@@ -266,19 +246,9 @@
 	/// selection.
 	/// </summary>
 	public void SetPageDataL() {//-740だけ動かす
-		int maxPage = _monsterData.MonsterIllustratedMaxNum / 24;
-		float maxScroll = maxPage * -(740.0f) + _defScroll;
-		_scrollX += (740.0f*-1.0f);
-		if (_scrollX > _defScroll) {
-			_scrollX = _defScroll;
+		int maxPage = GetMaxPage();
+		if (!ChangeScrollX(_scrollX + (740.0f*-1.0f), maxPage)) {
 			return;
-		}
-		if (_scrollX < maxScroll) {
-			_scrollX = maxScroll;
-			return;
-		}
-		if (_monsterData.MonsterIllustratedMaxNum % 24 != 0 && _monsterData.MonsterIllustratedMaxNum >= 24) {
-			maxPage += 1;
 		}
 		int page = (int)((_scrollX + 72.0f - 370.0f) / -740.0f);
 		if (page < maxPage && page > 0) {
@@ -319,6 +289,35 @@
 				transform.FindChild("RigthBtnBase/RightBtn").gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of pages. The partial last page is added only when there are at least 24 entries:
+	/// 50 entries give 3 pages, 48 give 2, but 10 give 0.
+	/// </summary>
+	private int GetMaxPage() {
+		int maxPage = _monsterData.MonsterIllustratedMaxNum / 24;
+		if (_monsterData.MonsterIllustratedMaxNum % 24 != 0 && _monsterData.MonsterIllustratedMaxNum >= 24) {
+			maxPage += 1;
+		}
+		return maxPage;
+	}
+
+	/// <summary>
+	/// Scroll x of the last page, the lower limit of _scrollX. With maxPage 0 it is _defScroll.
+	/// </summary>
+	private float GetMaxScroll(int maxPage) {
+		return Mathf.Max(maxPage - 1, 0) * -(740.0f) + _defScroll;
+	}
+
+	/// <summary>
+	/// Stores nextX in _scrollX, clamped to the page range. Returns true when the display has to
+	/// follow, that is when _scrollX really changed and there are pages to turn.
+	/// </summary>
+	private bool ChangeScrollX(float nextX, int maxPage) {
+		float beforeX = _scrollX;
+		_scrollX = Mathf.Clamp(nextX, GetMaxScroll(maxPage), _defScroll);
+		return maxPage > 0 && _scrollX != beforeX;
 	}
 
 	//ページ表示を指定した3つ以外非表示にする
